When the service finds the clock off by a second or more, it sets the clock to a value that is already stale. That value is the server's whole-second Date header, taken with no allowance for the network round trip or for the time it takes to start a command shell. As a result a correct clock can be pushed back, and every correction lands slightly behind the true time. The DATE and TIME commands are also locale-dependent, and if the shell rejects them nothing is reported. The clock should only change when it is provably wrong, should be set accurately, and a failed change should be logged as an error.

Today `Action_Check` calls `GetNistTime`, which parses the HTTP Date header with `AssumeUniversal`. That style converts the GMT value to a local `DateTime`. The check then subtracts it from `DateTime.Now`. If the absolute difference reaches one second (`1.0 / 60` minutes), it formats `"DATE {0:d} & TIME {1:HH:mm:ss}"` from that same parsed value, and `UpdateTime` writes the command line to a `cmd.exe` child process. The comment there treats anything under one second as "no drift", on the grounds that the header only carries whole seconds.

That reasoning is only half right. The header drops the fraction, so the server's clock was somewhere in the second after the header's value when it wrote it. The header was also written at some unknown point while the request was in flight. By the time `DateTime.Now` is read after `GetResponse` returns, a perfectly correct local clock reads later than the header by anywhere from the latency up to the latency plus almost a full second. The comparison is biased in one direction, so a good clock on an ordinary connection can cross the one-second line.

Take a correct clock where the request leaves at 12:00:00.750. The server writes its header at 12:00:00.950, so the header says 12:00:00, and the response arrives at 12:00:01.150. Under the present lines the difference is 1.15 s. That is at least 1/60 of a minute, so the command "TIME 12:00:00" is built. When cmd finally runs it, the clock is stepped back by at least 1.15 s, plus however long the process took to start. The service has just made a correct clock wrong.

The correction itself is stale for a second reason. The string is formatted before `p.Start()`, so whatever time passes between parsing the header and cmd executing the command is lost from the clock. `HH:mm:ss` also cannot carry the fraction, so even a perfect estimate would be truncated again. Beyond accuracy, `{0:d}` uses the service thread's culture, and cmd's DATE probably parses with the shell's own short-date order. Those may not agree on every machine. Standard output is redirected but never read and the exit code is ignored, so a rejected DATE or TIME goes unnoticed and nothing reaches `LogError`.

My approach is to work in UTC end to end and to measure the round trip. `GetNistTime` creates the request first, then times only `GetResponse` with a `Stopwatch`, and hands that duration back through an `out` parameter. It parses with `AssumeUniversal | AdjustToUniversal`, so the value stays UTC and no local conversion can go through a daylight-saving boundary. The returned value is still the header's own time. All estimation lives in `Action_Check`, next to the decision that uses it.

`Action_Check` takes half the round trip as the best guess of how long ago the header was written. It adds half a second for the dropped fraction, which gives an estimate of the server's current time. The uncertainty of that estimate is the same two terms: half a second from the resolution and half the round trip from the unknown write moment. The clock is only touched when the local UTC time differs from the estimate by more than that band. A difference inside the band is indistinguishable from a correct clock. Both the half-second constant and the halving of the trip are computed once and reused, so the estimate and its tolerance cannot drift apart.

Working the earlier example through the new lines: the round trip is 400 ms, so the half trip is 200 ms. The estimate is 12:00:00 + 0.5 s + 0.2 s = 12:00:00.700. The local reading of 12:00:01.150 is 0.45 s ahead, the tolerance is 0.7 s, and the clock is left alone. Now take a clock that is really 30 s fast, reading 12:00:31.150 at that moment. The drift is 30.45 s, well beyond 0.7 s. The clock is set to 12:00:00.700 plus the few milliseconds measured since the response arrived, which puts it within the band of the true time instead of a second or more behind it.

Algebraically, for a correct clock the value `receive - header` lies in [0, trip + 1 s). Subtracting 0.5 s and half the trip gives a drift in [-(0.5 s + half trip), 0.5 s + half trip). So the strict `>` comparison against the tolerance never fires for a correct clock, whatever the latency. The round trip measured around `GetResponse` includes connection and handshake time, so it overstates the window. That only widens the band, which errs toward leaving the clock alone. On a very slow link the service will not chase small errors, which is the honest outcome when the measurement cannot resolve them.

To remove the stale-command problem, `Action_Check` starts a `Stopwatch` the moment the header is in hand. It adds its elapsed time to the estimate right before the clock is set. A stopwatch is monotonic, so it is unaffected by the very clock change it feeds.

For setting the clock I considered keeping cmd and formatting the invariant "TIME" with hundredths. That would still freeze the value before the process starts, still depend on the shell's locale for DATE, and still leave failures invisible unless output parsing were added. The Win32 `SetSystemTime` call takes a UTC `SYSTEMTIME` down to the millisecond. It has no locale, runs synchronously in the service's own process, and reports failure through its return value and the last error. It enables the privilege to change the time for the duration of the call, so the service account only needs to hold that privilege. This needs `System.Runtime.InteropServices` for `DllImport`, `StructLayout` and `Marshal`. `Win32Exception` comes from `System.ComponentModel`, which is already imported.

`UpdateTime` therefore takes a UTC `DateTime` instead of a command string, fills the structure, and throws `Win32Exception` with `Marshal.GetLastWin32Error()` when the call fails. `TimeTick_Tick` already catches any exception, writes its message through `LogError`, and clears `isBusing`. A refused change now reaches the event log as an error and does not block later ticks. Both `UpdateTime` and `GetNistTime` are private, so changing their signatures touches no other code. The program constructs the service with its parameterless constructor and hands it to `ServiceBase.Run`, and that stays as it is.

Edge cases: the header's `Kind` becomes `Utc` through `AdjustToUniversal`, and adding `TimeSpan` values keeps it. Every field handed to `SYSTEMTIME` therefore comes from UTC, and a date rollover near midnight is handled by the `DateTime` arithmetic rather than by two separate shell commands. `wDayOfWeek` is ignored by the call but is filled in for completeness. A missing or malformed Date header still throws from `ParseExact` as before and is logged by the tick handler. The stopwatch for the round trip is stopped inside the `using` block before parsing, so parse time is not counted as network time.

Two comments become false and need rewriting. The class header describes DATE and TIME commands fed to cmd.exe and a one-second threshold. The `UpdateTime` summary describes standard input and `WaitForExit`. The comment in `Action_Check` about the sign of the difference keeps its meaning, but its example should be given in seconds. The constructor's first check and the tick handling need no changes.

A test should pin down the comparison with a fixed header, a fixed round trip and a fixed local reading. A 1.15 s lag with a 400 ms trip must not trigger a correction. A 30.45 s lead must trigger one whose target is 0.7 s past the header plus the elapsed stopwatch time. A drift exactly equal to the tolerance must not trigger, because the comparison is strict. A separate check should confirm that a failing set surfaces as an exception rather than returning quietly.

@@ -2,8 +2,10 @@
  * Runs as a Windows service that keeps the machine's clock in line with a web server's time. Timer
  * ticks, plus one call from the constructor, go through TimeTick_Tick, which skips a tick while a
  * check is still running. Action_Check then reads the server's HTTP Date header through
- * GetNistTime and compares it with the local clock. When they differ by a second or more, it
- * builds DATE and TIME commands that UpdateTime feeds to cmd.exe. Failures are logged as errors to
+ * GetNistTime, turns it into an estimate of the server's current time that allows for the
+ * header's whole-second resolution and the request's round trip, and compares it with the local
+ * clock in UTC. When they differ by more than that estimate's uncertainty, UpdateTime sets the
+ * system clock directly and raises a refusal as an exception. Failures are logged as errors to
  * a dedicated event log, whose source the constructor registers before any check runs.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Timers;
 
@@ -29,6 +32,42 @@
             /// True while a check runs; the tick handler reads it to skip overlapping work.
             /// </summary>
             bool isBusing;
+
+            /// <summary>
+            /// The Date header drops the fraction of a second, so on average the server's clock
+            /// stood half a second past the header's value when it was written.
+            /// </summary>
+            static readonly TimeSpan _headerResolutionMidpoint = TimeSpan.FromMilliseconds(500);
+        #endregion
+
+        #region Interop
+
+            /// <summary>
+            /// Mirrors the Win32 SYSTEMTIME structure; every field is a 16-bit value and the
+            /// layout must stay sequential for the call to read it.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            private struct SYSTEMTIME
+            {
+                public ushort wYear;
+                public ushort wMonth;
+                public ushort wDayOfWeek;
+                public ushort wDay;
+                public ushort wHour;
+                public ushort wMinute;
+                public ushort wSecond;
+                public ushort wMilliseconds;
+            }
+
+            /// <summary>
+            /// Sets the system clock from a UTC value. The function enables the privilege to
+            /// change the time for the duration of the call, so the service account only has to
+            /// hold it.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool SetSystemTime(ref SYSTEMTIME lpSystemTime);
+
         #endregion
 
         #region Méthodes
@@ -137,19 +176,27 @@
         private void Action_Check()
         {
             // Chek
-            DateTime nistTime = GetNistTime();
+            TimeSpan roundTrip;
+            DateTime headerTime = GetNistTime(out roundTrip);
+            // Started as soon as the header is in hand, so the time spent comparing and
+            // correcting can be added to the estimate right before the clock is set.
+            Stopwatch sinceResponse = Stopwatch.StartNew();
+            DateTime localNow = DateTime.UtcNow;
+            // The header was written somewhere during the round trip; half of it is the best
+            // guess of how long ago that was. Half a second more accounts for the fraction the
+            // header drops.
+            TimeSpan halfTrip = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            DateTime serverNow = headerTime + _headerResolutionMidpoint + halfTrip;
             // A positive value means the local clock is ahead. For example, local 12:00:30 against
-            // a server time of 12:00:00 gives 0.5 minutes.
-            TimeSpan elapsed_time = (DateTime.Now - nistTime);
-            double min = elapsed_time.TotalMinutes;
-            // The Date header is whole seconds, so a difference under one second (1/60 min) is
-            // no drift and the clock is left alone.
-            if(Math.Abs(min) >= 1.0 / 60)
-            {
-                // The cmd DATE and TIME commands take local time in the machine's short date form;
-                // the parsed header time is converted to local by AssumeUniversal.
-                String dtStrCommand = String.Format("DATE {0:d} & TIME {1:HH:mm:ss}", nistTime, nistTime);
-                this.UpdateTime(dtStrCommand);
+            // an estimated server time of 12:00:00 gives 30 seconds.
+            TimeSpan drift = localNow - serverNow;
+            // The estimate can be off by up to half a second from the header's resolution and by
+            // half the round trip from the unknown moment the header was written. A correct clock
+            // always falls within that band, so only a difference beyond it is drift.
+            TimeSpan tolerance = _headerResolutionMidpoint + halfTrip;
+            if (drift.Duration() > tolerance)
+            {
+                this.UpdateTime(serverNow + sinceResponse.Elapsed);
             }
         }
 
@@ -157,38 +204,47 @@
 
         #region Method
 
-        private DateTime GetNistTime()
+        private DateTime GetNistTime(out TimeSpan roundTrip)
         {
             // The OR adds TLS 1.2 while keeping any protocols already enabled.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             // The URL comes from the TimeServerUrl app setting. The Date header is in RFC 1123
-            // form, always in GMT, so it is parsed with the invariant culture.
-            using (WebResponse response = WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["TimeServerUrl"]).GetResponse())
-                return DateTime.ParseExact(response.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal);
+            // form, always in GMT, so it is parsed with the invariant culture and kept in UTC.
+            // The round trip is timed around the request alone, so it bounds when the server
+            // could have written the header; connection setup only makes it wider.
+            WebRequest request = WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["TimeServerUrl"]);
+            Stopwatch watch = Stopwatch.StartNew();
+            using (WebResponse response = request.GetResponse())
+            {
+                watch.Stop();
+                roundTrip = watch.Elapsed;
+                return DateTime.ParseExact(response.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+            }
         }
 
 
         /// <summary>
-        /// The command is written to cmd's standard input, and closing that input ends the shell
-        /// once the line has run. WaitForExit makes the clock change finish before the check
-        /// returns.
+        /// Sets the system clock to the given UTC time, down to the millisecond, before the check
+        /// returns. A refusal, such as a missing privilege, is raised as a Win32Exception carrying
+        /// the system's error, so the tick handler logs it instead of the clock silently staying
+        /// wrong.
         /// </summary>
-        private void UpdateTime(String str)
-        {
-            Process p = new Process();
-            p.StartInfo.FileName = "cmd.exe";
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-
-            p.Start();
-
-            p.StandardInput.WriteLine(str);
-            p.StandardInput.Flush();
-            p.StandardInput.Close();
-            p.WaitForExit();
-            p.Dispose();
+        private void UpdateTime(DateTime utcTime)
+        {
+            SYSTEMTIME st = new SYSTEMTIME();
+            st.wYear = (ushort)utcTime.Year;
+            st.wMonth = (ushort)utcTime.Month;
+            st.wDayOfWeek = (ushort)utcTime.DayOfWeek;
+            st.wDay = (ushort)utcTime.Day;
+            st.wHour = (ushort)utcTime.Hour;
+            st.wMinute = (ushort)utcTime.Minute;
+            st.wSecond = (ushort)utcTime.Second;
+            st.wMilliseconds = (ushort)utcTime.Millisecond;
+
+            if (!SetSystemTime(ref st))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
             
         }
 
